In the main menu board, each side tile's colour comes only from its place in the hard-coded side table: the first two entries are red and the last two green. If the table is reordered, the colours are silently swapped. An entry that is not one step beyond a wall is also built without complaint. Each side tile should take its colour from the wall it lies beyond, and a bad entry should stop the scene build.

MainMenu lays out the 5 by 5 board and then walks a small table of row and column pairs, one side tile per entry. Right now `mySideType` is set from `i < 2`, and the loop runs to a fixed 4. So the colour of a side tile depends on the order of the entries, not on where the tile sits. The comment above the table says so: the first two are red and the last two green. The tile's position, meanwhile, is computed from the row and column. Both facts live in one line, but nothing ties them together. Nothing checks the pair itself either. It is placed and numbered with the same formula as a board tile, whatever its values are.

That leaves two quiet failure modes. If someone reorders the table and puts {-1, 2} first, that tile lies beyond the upper green wall but is built as RED. If someone writes {2, 4} instead of {2, 5}, the side tile gets number (2+1)*10+4+1 = 35 at (4 + 1, -1.732) = (5, -1.732). That is exactly the name and position of board tile 35, so two tiles are stacked under the TilesManager. The neighbour initializer flags and whatever GameManager does next then work on an ambiguous board. A corner such as {-1, -1} is accepted too, as number 0, even though it sits beyond no single wall.

I want the colour to follow from geometry, as the comments about the walls already describe. Columns 0 and 4 mark the red walls, so a tile at column -1 or 5 on a board row (0 to 4) is red. Rows 0 and 4 mark the green walls, so a tile at row -1 or 5 on a board column is green. Anything else is not a side tile, and I throw `System.ArgumentException` naming the row and column. I use the fully qualified name so the file needs no new import. I prefer this over a second table of colours, because that would just be another order to keep in step. I put the rule in a small `SideOf` helper next to `Tile<T>`. The loop calls it before building the tile, so a rejected entry leaves no half-made tile behind. The loop bound becomes `sides.GetLength(0)` so a table of another length is walked fully instead of being cut at 4.

For today's table the outcome is unchanged. {2, -1} has row 2 on the board and column -1, so it is RED. {2, 5} is RED. {-1, 2} and {5, 2} have column 2 on the board and rows -1 and 5, so they are GREEN. Numbers and positions stay as they were: 30, 36, 3 and 63. The table comment has to change, because it promises colour by order.

A test should pin down that the four side tiles still carry the same colours and numbers after loading mainmenu. It should also check that `SideOf` gives GREEN for {-1, 2} no matter where that entry sits in the table. Finally, it should check that it throws for {2, 4} and for the corner {-1, -1}.

@@ -41,6 +41,22 @@
     }
 
     /// <summary>
+    /// The colour of the side tile at a row and column of the 5 by 5 board: red one column beyond
+    /// a red wall, green one row beyond a green wall. Any other spot is on the board, off its edge
+    /// or at a corner beyond two walls, and holds no side tile.
+    /// </summary>
+    static SideTiles.SideType SideOf(int row, int col)
+    {
+        bool rowOnBoard = row >= 0 && row < 5, colOnBoard = col >= 0 && col < 5;
+        if (rowOnBoard && (col == -1 || col == 5))
+            return SideTiles.SideType.RED;
+        if (colOnBoard && (row == -1 || row == 5))
+            return SideTiles.SideType.GREEN;
+        throw new System.ArgumentException(
+            "No side tile belongs at row " + row + ", column " + col + " of the board");
+    }
+
+    /// <summary>
     /// A 5 by 5 hex board, 1 unit between neighbours: red links the left and right walls, green
     /// the upper and lower ones; a side tile beyond each wall.
     /// </summary>
@@ -68,13 +84,14 @@
             }
         }
         // Row and column of each side tile, one step beyond a wall: {2, -1} is number 30 at (0,
-        // -1.732), left of row 2. The first two are red and the last two green.
+        // -1.732), left of row 2. Its colour follows from the wall it lies beyond, not from its
+        // place in this table, and a spot beyond no single wall stops the build.
         int[,] sides = { { 2, -1 }, { 2, 5 }, { -1, 2 }, { 5, 2 } };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < sides.GetLength(0); i++)
         {
             int row = sides[i, 0], col = sides[i, 1];
-            Tile<SideTiles>(tiles, (row + 1) * 10 + col + 1, col + 0.5f * row, -0.866f * row).mySideType =
-                i < 2 ? SideTiles.SideType.RED : SideTiles.SideType.GREEN;
+            SideTiles.SideType type = SideOf(row, col);
+            Tile<SideTiles>(tiles, (row + 1) * 10 + col + 1, col + 0.5f * row, -0.866f * row).mySideType = type;
         }
         manager.AddComponent<GameManager>();
     }
